On the clip exchange pages, a selected clip stays selected after it has left the page's clip list, whether it was removed, replaced, cleared out with the rest, or lost because a different list was assigned. The exchange can then go ahead with a clip the page no longer offers. Such a selection should become empty and be announced like any other selection change. A selected clip that was never in the list must stay untouched.

Today `SelectedClip` and `Clips` know nothing of each other. The `SelectedClip` setter stores a reference and raises a change, and the `Clips` setter does the same for the collection. The comment on `Clips` says that adding or removing items never reaches its setter, so nothing here reacts when the selected clip disappears. The exchange view model tests `OldClipSelection.SelectedClip != null` and copies that clip into its confirmation step, so a stale reference counts as a valid choice.

The simplest rule, clearing the selection whenever it is not in `Clips`, is too blunt. Scan and manual entry pages also derive from this class, and they probably set clips that were never in any list. So I remember whether the current selection was in the list, in `_selectedClipListed`, and clear only on the step from listed to not listed. Reading the removed items from the event arguments would not be enough either, because a reset from `Clear()` carries none. One membership check after every change covers remove, replace, reset and a newly assigned list alike.

Take a list holding A and B with A selected. At present `Clips.Remove(A)` leaves `SelectedClip` at A and raises nothing for it. With the new lines the handler finds the flag true and A absent, assigns null through the setter, and one `SelectedClip` change is raised. Now take the same list with C selected, where C equals neither entry. The flag is false, so after `Clips.Clear()` C is still selected, as it is now.

Some cases need care. Moving an item keeps it in the list, so the selection survives. If C is added to the list after being selected, the flag turns true and a later removal clears it. When the collection is assigned anew, I detach from the old one first, so later changes to it no longer matter, and I raise `Clips` before checking the selection. A listener that picks a clip from the new list at that moment keeps its pick. Membership uses `Contains`, so a reloaded list with fresh objects keeps the selection only if `Clip` defines equality by content. Otherwise it is cleared, and refilling a list through `Clear()` and `Add` clears it in any case.

The subscription has costs. The collection now refers to the view model, so a list that outlives its page would keep the page alive; whether such a list exists still has to be checked. A listener that alters the collection while it is announcing a change can also get an `InvalidOperationException` once the collection has more than one subscriber. The exchange view model compares the new clip with the old one through `CompareTo`, so I also want to confirm that it accepts null there.

Tests should pin down removal, replacement by index, `Clear()`, and assigning another list or null, each expecting a null selection and a single `SelectedClip` notification. They should also show that removing a different clip, moving the selected one, and clearing the list under an unlisted selection all leave it alone, and that changes to a detached collection have no effect.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of a clip exchange page: a clip list, the selected clip, a description and a
  * ClipFromMasterData flag. Each setter stores a new value and calls the base RaisePropertyChanged
- * with the property name only when the value differs from the stored one.
+ * with the property name only when the value differs from the stored one. A selected clip that
+ * leaves the clip list is deselected.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DORLELIO.Cliptest.Base.DataTypes;
 using DORLELIO.Cliptest.Base.GUI.ViewModels;
 
@@ -15,17 +17,33 @@
     private ObservableCollection<Clip> _clips;
     private string _description;
     private bool _clipFromMasterData;
+    private bool _selectedClipListed;
 
     /// <summary>
     /// Compares by reference, so assigning a different Clip object with equal content still raises
-    /// a change, while assigning the same instance does not.
+    /// a change, while assigning the same instance does not. Becomes null when the selected clip
+    /// leaves Clips; a clip that was never in Clips stays selected.
     /// </summary>
-    public Clip SelectedClip { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _selectedClip; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { if (!ReferenceEquals(_selectedClip, value)) { _selectedClip = value; base.RaisePropertyChanged(nameof(SelectedClip)); } } }
+    public Clip SelectedClip { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _selectedClip; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { if (!ReferenceEquals(_selectedClip, value)) { _selectedClip = value; _selectedClipListed = IsListed(value); base.RaisePropertyChanged(nameof(SelectedClip)); } } }
     /// <summary>
     /// Only replacing the whole collection passes through this check; adding or removing items
-    /// inside it never reaches this setter.
+    /// inside it never reaches this setter and is followed through CollectionChanged instead.
     /// </summary>
-    public ObservableCollection<Clip> Clips { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _clips; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { if (value != _clips) { _clips = value; base.RaisePropertyChanged(nameof(Clips)); } } }
+    public ObservableCollection<Clip> Clips
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _clips;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set
+        {
+            if (value != _clips)
+            {
+                if (_clips != null) { _clips.CollectionChanged -= OnClipsCollectionChanged; }
+                _clips = value;
+                if (_clips != null) { _clips.CollectionChanged += OnClipsCollectionChanged; }
+                base.RaisePropertyChanged(nameof(Clips));
+                DropUnlistedSelection();
+            }
+        }
+    }
     /// <summary>
     /// String != compares contents, so assigning an equal string raises nothing.
     /// </summary>
@@ -45,4 +63,22 @@
         Description = description;
         ClipFromMasterData = clipFromMasterData;
     }
+
+    private void OnClipsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => DropUnlistedSelection();
+
+    // Clears the selection only if it was in the list before and is gone now.
+    private void DropUnlistedSelection()
+    {
+        bool listed = IsListed(_selectedClip);
+        if (_selectedClipListed && !listed)
+        {
+            SelectedClip = null;
+        }
+        else
+        {
+            _selectedClipListed = listed;
+        }
+    }
+
+    private bool IsListed(Clip clip) => clip is not null && _clips != null && _clips.Contains(clip);
 }
